The blend mode enum has no way to go between its values and the lowercase names that animation data uses for them, such as "add" or "hardlight". Each loader or exporter has to write its own mapping. The obvious shortcuts fail: case-sensitive enum parsing rejects "add", it accepts numeric strings, and ToString gives "HardLight" instead of "hardlight". The comments on Alpha and Layer also describe numbering rather than the modes, and the Alpha comment is wrong about reordering. I want one shared, case-insensitive conversion in both directions, with unknown names mapped to the undefined mode, and accurate documentation.

Right now the file holds only the `BlendMode` enum. It has fourteen named modes from `Normal = 0` through `Subtract = 13`, plus `None = -1`, which the zh_CN comment describes as the undefined blend mode. Every value is written out explicitly. Nothing in the file turns a mode into text or text into a mode. Serialised animation data probably stores the blend mode as a lowercase word, not as a number, so any code that reads or writes that data needs a translation step. Nothing provides that step, so each caller would have to write its own.

The shortcuts the standard library offers are each wrong in a different way. `Enum.Parse(typeof(BlendMode), "add")` throws, because matching is case-sensitive by default. With the ignore-case flag it accepts "add", but it also accepts "2" and gives `Alpha`, and it accepts "-1" or "None". It even accepts "99" and gives an undefined value. In the other direction, `BlendMode.HardLight.ToString()` produces "HardLight" and not the lowercase "hardlight". A round trip through those calls would write data that a strict reader might reject.

There are also two documentation problems. The `///` summary on `Alpha` says that numbering continues one step at a time from `Add` and that reordering the names changes each value. That is false, because `Alpha = 2` is assigned explicitly and moving the member would not renumber anything. The summary on `Layer` only says that Layer and Alpha have no description and lists the value range. Neither comment says what the mode is, and the Alpha one could lead someone to believe the numbers are fragile.

My plan is a small static class placed right after the enum, in the same namespace. It has two members. One is an extension method on `BlendMode` that returns the data name. The other parses a data name back into a `BlendMode`. I use plain `switch` statements on both sides instead of a dictionary or reflection. That way the fourteen pairs sit next to each other and can be read at a glance. There is no static initialisation, and nothing depends on member names happening to match the data words. Reflection over `Enum.GetNames` with lowercasing would work for most members today, but it would quietly tie the data format to the C# identifiers. I want the mapping to be explicit.

I rejected `Enum.TryParse` with ignore-case even as a base to filter. It still accepts numeric strings, so I would need extra checks to reject them and to reject "none". The explicit switch only accepts the fourteen words and nothing else.

Unknown input needs a decision. Parsing a null, empty or unrecognised name returns `BlendMode.None`, not `Normal`. `None` already exists and is documented as the undefined mode, so it is the natural signal that the data named something this enum does not know. A caller that wants to fall back to `Normal` can do that itself. Collapsing the two inside the parser would hide bad data. I also trim surrounding white space and lowercase with `ToLowerInvariant`, so " HardLight " and "HARDLIGHT" both parse. The invariant culture avoids surprises under cultures with special casing rules. Null is checked with `string.IsNullOrEmpty` before `Trim` runs, so no exception escapes.

In the other direction, `None` has no data name, and neither does any value cast from an integer outside -1..13. For all of these the method returns null, not an invented word. A writer can then treat null as "omit the field" instead of emitting garbage.

Some examples. Today "add" has no shared conversion, and the nearest library call throws. With the new code, parsing "add" gives `BlendMode.Add`, whose value is 1, and parsing " HardLight " gives `BlendMode.HardLight`, value 6. Parsing "burn" gives `BlendMode.None`, value -1. Parsing "2" also gives `None`, where the case-insensitive library parse gives `Alpha`. Going the other way, `BlendMode.Subtract.ToDataName()` gives "subtract", and `((BlendMode)14).ToDataName()` gives null.

The enum itself stays exactly as it is. No member is renamed, reordered or renumbered, so code that stores or compares the integer values behaves the same. The new class lives in the `DragonBones` namespace, so it needs no new using directive. `string.IsNullOrEmpty`, `Trim` and `ToLowerInvariant` are all on the `string` keyword type. For the comments, I replace the Alpha summary with a description that gives the data name and correctly states that the values are explicit. I give Layer a real summary as well. I add a line to the `None` comment saying that unrecognised data names parse to it. I add a `@see` to the enum's header comment that points to the conversion class, matching the existing `@see dragonBones.Slot` style.

A test should cover a round trip for every defined mode except `None`, checking that parsing the data name of each mode gives back the same mode. It should check case and white-space insensitivity with inputs like "ADD" and "  layer ". It should check that null, "", "none", "2" and an unknown word all parse to `None`. Finally, it should check that `None` and an out-of-range cast produce null from the name method. That last group pins down the contract that separates this from the library parsing, so it matters most.

@@ -4,6 +4,7 @@
      * @language zh_CN
      * 混合模式，当前 DragonBones 仅定义几种基础模式。
      * @see dragonBones.Slot
+     * @see DragonBones.BlendModeNames
      * @version DragonBones 4.5
      */
     public enum BlendMode
@@ -11,6 +12,7 @@
         /**
          * @language zh_CN
          * 未定义的混合模式。
+         * 无法识别的数据名称也会解析为此值。
          * @version DragonBones 5.2
          */
         None = -1,
@@ -27,8 +29,8 @@
          */
         Add = 1,
         /// <summary>
-        /// Numbering continues one step at a time from Add. Reordering the names changes the value
-        /// each one maps to.
+        /// Alpha blending, named "alpha" in animation data. Every member's value is assigned
+        /// explicitly, so reordering the members does not change the values.
         /// </summary>
         Alpha = 2,
         /**
@@ -62,7 +64,7 @@
          */
         Invert = 7,
         /// <summary>
-        /// Layer and Alpha have no description. The values run 0 to 13 in order, with None at -1.
+        /// Layer blending, named "layer" in animation data.
         /// </summary>
         Layer = 8,
         /**
@@ -96,4 +98,68 @@
          */
         Subtract = 13,
     }
+
+    /// <summary>
+    /// Converts between <see cref="BlendMode"/> values and the lowercase names used for them in
+    /// animation data.
+    /// </summary>
+    public static class BlendModeNames
+    {
+        /// <summary>
+        /// Returns the data name of a blend mode, or null for <see cref="BlendMode.None"/> and for
+        /// values outside the defined range.
+        /// </summary>
+        public static string ToDataName(this BlendMode mode)
+        {
+            switch (mode)
+            {
+                case BlendMode.Normal: return "normal";
+                case BlendMode.Add: return "add";
+                case BlendMode.Alpha: return "alpha";
+                case BlendMode.Darken: return "darken";
+                case BlendMode.Difference: return "difference";
+                case BlendMode.Erase: return "erase";
+                case BlendMode.HardLight: return "hardlight";
+                case BlendMode.Invert: return "invert";
+                case BlendMode.Layer: return "layer";
+                case BlendMode.Lighten: return "lighten";
+                case BlendMode.Multiply: return "multiply";
+                case BlendMode.Overlay: return "overlay";
+                case BlendMode.Screen: return "screen";
+                case BlendMode.Subtract: return "subtract";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a data name, ignoring case and surrounding white space. Null, empty or unknown
+        /// names give <see cref="BlendMode.None"/>.
+        /// </summary>
+        public static BlendMode Parse(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return BlendMode.None;
+            }
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "normal": return BlendMode.Normal;
+                case "add": return BlendMode.Add;
+                case "alpha": return BlendMode.Alpha;
+                case "darken": return BlendMode.Darken;
+                case "difference": return BlendMode.Difference;
+                case "erase": return BlendMode.Erase;
+                case "hardlight": return BlendMode.HardLight;
+                case "invert": return BlendMode.Invert;
+                case "layer": return BlendMode.Layer;
+                case "lighten": return BlendMode.Lighten;
+                case "multiply": return BlendMode.Multiply;
+                case "overlay": return BlendMode.Overlay;
+                case "screen": return BlendMode.Screen;
+                case "subtract": return BlendMode.Subtract;
+                default: return BlendMode.None;
+            }
+        }
+    }
 }
